The HUD shows only one announcement at a time. When the economy announces two things close together, the second silently wipes the first, and the player never reads it. The same message fired repeatedly just keeps restarting its timer, with no sign that it happened more than once.

Announcements should stack instead. A few recent messages stay on screen together, newest on top, and each fades on its own four-second timer. A message repeated while it is still showing should come back to the top with a repeat count. Existing callers must keep working unchanged.

Right now `Announce` writes into a single slot: it sets `s_Msg` to the text and `s_MsgUntil` to four seconds from now, then logs `"[SB] " + msg`. `OnGUI` draws one card at y = 100 while `Time.time < s_MsgUntil`. The card is the text width plus 56 pixels of padding, capped at 640, and it fades over its last half second.

The economy calls `Hud.Announce` from several places, including an RPC that sends a line to every client. Those calls have no reason to be spaced four seconds apart. If two arrive a second apart, the first shows for one second and is then replaced outright. The doc comment even says so: a newer message replaces the current one and restarts its four seconds. That is the gap I want to close.

I'll replace the single slot with a short list of notices. Each notice carries its text, its own expiry time and a repeat count. A small private struct `Notice` with those three fields is enough. The list lives in a static `s_Notices`, so `Announce` can still be called without a Hud reference, exactly as now. The cap is a constant `MaxNotices` of 3, and the four seconds becomes `NoticeSeconds`. The list is kept newest first. A new message is inserted at index 0, and anything beyond the cap is cut off the end. The card cut off is always the oldest one, and since every card gets the same four seconds, it is also the one nearest to expiring.

I also considered keeping the single slot and only adding a repeat counter. That would fix the case of one message repeated, but not the more common case of two different messages in a row, so it falls short. Another option is to keep an unbounded history and draw only the top three. That adds memory that nothing reads, and it raises the question of when old entries go. With a hard cap of three plus pruning of expired entries, the list can never grow past three.

For repeats, `Announce` walks the list backwards and removes any entry with the same text. If that entry has not yet expired, its count is added to the new one. So announcing "Stage 2 done" twice within four seconds gives one card at the top reading "Stage 2 done  ×2", with a fresh four seconds, rather than two identical cards. An expired entry with the same text is removed too, but its count is not carried over. That way a message repeated after its card has faded starts again at a count of one.

One behaviour of the old code I have to keep is what `Announce(null)` does. Today it sets `s_Msg` to null, which hides any showing card, and it still logs `"[SB] "`. I'll handle null explicitly by clearing the list, and the log line stays exactly as it is for every input, null included. No caller probably passes null, but the behaviour costs one branch to keep.

`Update` already runs every frame for the F1 toggle. I'll have it also drop notices whose `Until` has passed, so an expired card does not hold one of the three slots. The drawing code still checks `now >= n.Until` and skips such cards. That check covers the frames between an expiry and the next `Update`, and the case where no Hud component exists yet to do the pruning. In that second case the list still cannot grow past three, because `Announce` enforces the cap on its own.

Drawing moves into a private static `Notices()` method, and `OnGUI` calls it when the list is non-empty. I keep its call in the same spot, after the status panels and before the help page. That keeps the early return above it intact: with no listening network manager or no local player, nothing is drawn, pending cards included. That comment stays true.

Inside `Notices()` the style is built once with the same arguments as before: size 16, centred, bold, ink with art and cream without. The first card sits at y = 100 as today. Each later card sits 6 pixels below the card above, so the three cards are at 100, 148 and 196, each 42 pixels tall. Width follows the old rule: `Mathf.Min(640f, size.x + 56f)`, measured on the text as displayed, so the `×N` suffix is included in the width. Each card fades over its own last half second using its own `Until`. Cards below the top one are multiplied by 0.75 so the newest stands out. As before, `GUI.color` is saved once before the loop and restored after it, so the fade does not tint anything drawn later in the pass.

A worked example. Suppose "The dock stage is done" is announced at t = 10 and "Storm tonight" at t = 11. Today, at t = 11.5 only "Storm tonight" is on screen, and the first line is gone for good. With the new code, at t = 11.5 "Storm tonight" is at y = 100 with alpha 1. "The dock stage is done" is at y = 148, with alpha 1 × 0.75 = 0.75, since 2.5 seconds remain. At t = 13.75 the older card has 0.25 s left, so its alpha is 0.25 / 0.5 × 0.75 = 0.375. At t = 14 it is gone, and "Storm tonight" stays alone at the top until t = 15.

A second example covers repeats. "Not enough planks" is announced at t = 20 and again at t = 21. Today the result is one card with its timer reset to t = 25 and no visible difference. With the new code it is also one card, expiring at t = 25, but it reads "Not enough planks  ×2". Its width is measured with the suffix, so it is a little wider. If a third, different message arrives at t = 22, it goes on top and the repeated card moves down to y = 148.

The suffix is plain text, a multiplication sign and a number, with no rich-text tags. That way it measures and renders the same whether or not the style has rich text turned on. The file already uses characters like ★ and · in its labels, so a non-ASCII sign fits the existing style.

Other things have to change with it. The file's header comment talks of "a static message slot" and "a fading announcement card", and both must now describe a list and a stack of cards. The `Announce` doc comment has to drop the "replaces the current one" wording. Stacking needs `System.Collections.Generic` for `List<T>`, which the file does not import yet. `Announce` keeps its name and signature, so the three economy call sites, including the RPC forwarding to `Hud.Announce`, compile and behave as before apart from the stacking.

A test should pin down several cases. Two different messages inside four seconds both stay in the list, newest first. A fourth distinct message drops the oldest. A repeat of a live message leaves one entry at index 0 with a count of 2 and a refreshed expiry. A repeat after expiry starts again at a count of one. `Announce(null)` empties the list. Pruning in `Update` removes entries exactly when `Until <= Time.time`.

@@ -1,11 +1,12 @@
 /*
  * Draws the player's on-screen overlay each OnGUI pass, and only once networking is listening and
- * a local player exists. A static message slot filled by Announce and a static help toggle flipped
- * by F1 in Update carry state between frames and callers. The identity, day and dock panels are
- * drawn only once the economy is spawned and has a settler for this client. Below them come a
- * centre dot, a fading announcement card and either the controls page or a one-line prompt to open
- * it.
+ * a local player exists. A short static list of recent messages filled by Announce and a static
+ * help toggle flipped by F1 in Update carry state between frames and callers. The identity, day
+ * and dock panels are drawn only once the economy is spawned and has a settler for this client.
+ * Below them come a centre dot, a stack of fading announcement cards and either the controls page
+ * or a one-line prompt to open it.
  */
+using System.Collections.Generic;
 using Cyteren.Core;
 using Unity.Netcode;
 using UnityEngine;
@@ -15,23 +16,60 @@
     // A small built-in overlay: who you are, the day and the dock. Plain OnGUI.
     public class Hud : MonoBehaviour
     {
-        private static string s_Msg;
-        private static float s_MsgUntil;
+        // One announcement on screen: its text, when it stops showing, and how many times it has
+        // been announced while still showing.
+        private struct Notice
+        {
+            public string Text;
+            public float Until;
+            public int Count;
+        }
+
+        // At most this many cards are kept, newest first; the oldest is dropped to make room.
+        private const int MaxNotices = 3;
+        private const float NoticeSeconds = 4f;
+        private static readonly List<Notice> s_Notices = new List<Notice>();
         private static bool s_Help;
 
         /// <summary>
-        /// Any code can call this without a Hud reference. A newer message replaces the current one
-        /// and restarts its four seconds.
+        /// Any code can call this without a Hud reference. A new message goes on top of the stack
+        /// for four seconds, pushing older ones down rather than replacing them. Repeating a
+        /// message that is still showing moves it to the top, restarts its four seconds and counts
+        /// the repeat. A null message clears every card.
         /// </summary>
         public static void Announce(string msg)
         {
-            s_Msg = msg;
-            s_MsgUntil = Time.time + 4f;
+            if (msg == null)
+            {
+                s_Notices.Clear();
+            }
+            else
+            {
+                int count = 1;
+                for (int i = s_Notices.Count - 1; i >= 0; i--)
+                {
+                    if (s_Notices[i].Text == msg)
+                    {
+                        if (Time.time < s_Notices[i].Until)
+                        {
+                            count += s_Notices[i].Count;
+                        }
+                        s_Notices.RemoveAt(i);
+                    }
+                }
+                s_Notices.Insert(0, new Notice { Text = msg, Until = Time.time + NoticeSeconds, Count = count });
+                if (s_Notices.Count > MaxNotices)
+                {
+                    s_Notices.RemoveRange(MaxNotices, s_Notices.Count - MaxNotices);
+                }
+            }
             Debug.Log("[SB] " + msg);
         }
 
         private void Update()
         {
+            // Expired cards are dropped so they no longer take one of the slots.
+            s_Notices.RemoveAll(n => n.Until <= Time.time);
             if (Input.GetKeyDown(KeyCode.F1))
             {
                 s_Help = !s_Help;
@@ -78,23 +116,9 @@
                 DockWidget(eco);
             }
 
-            if (s_Msg != null && Time.time < s_MsgUntil)
-            {
-                GUIStyle st = UiKit.Text(16, TextAnchor.MiddleCenter, true, UiKit.HasArt ? UiKit.Ink : UiKit.Cream);
-                Vector2 size = st.CalcSize(new GUIContent(s_Msg));
-                // The card is the text width plus 56 pixels of padding, capped at 640.
-                float w = Mathf.Min(640f, size.x + 56f);
-                var r = new Rect(Mathf.Round(Screen.width / 2f - w / 2f), 100f, Mathf.Round(w), 42f);
-                // Fades out over the last half second. At 0.25 s remaining, alpha is 0.25 / 0.5 =
-                // 0.5.
-                float a = Mathf.Clamp01((s_MsgUntil - Time.time) / 0.5f);
-                // The colour is saved and restored after the card so the fade does not tint
-                // anything drawn later this pass.
-                Color keep = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, a);
-                UiKit.Card(r, 0.5f);
-                GUI.Label(new Rect(r.x, r.y - 1f, r.width, r.height), s_Msg, st);
-                GUI.color = keep;
+            if (s_Notices.Count > 0)
+            {
+                Notices();
             }
 
             if (s_Help)
@@ -110,6 +134,40 @@
                 UiKit.Shadowed(new Rect(x + w, ky, 200f, 22f),
                                "controls", UiKit.Text(12, TextAnchor.MiddleLeft, false, UiKit.Dim));
             }
+        }
+
+        // The announcement cards, newest at the top and older ones stacked beneath it.
+        private static void Notices()
+        {
+            GUIStyle st = UiKit.Text(16, TextAnchor.MiddleCenter, true, UiKit.HasArt ? UiKit.Ink : UiKit.Cream);
+            float now = Time.time;
+            float y = 100f;
+            int row = 0;
+            // The colour is saved and restored after the cards so the fade does not tint anything
+            // drawn later this pass.
+            Color keep = GUI.color;
+            foreach (Notice n in s_Notices)
+            {
+                if (now >= n.Until)
+                {
+                    continue;
+                }
+                string text = n.Count > 1 ? string.Format("{0}  ×{1}", n.Text, n.Count) : n.Text;
+                Vector2 size = st.CalcSize(new GUIContent(text));
+                // Each card is the text width plus 56 pixels of padding, capped at 640.
+                float w = Mathf.Min(640f, size.x + 56f);
+                var r = new Rect(Mathf.Round(Screen.width / 2f - w / 2f), y, Mathf.Round(w), 42f);
+                // Each card fades out over its own last half second; at 0.25 s remaining, alpha is
+                // 0.25 / 0.5 = 0.5. Older cards are drawn at three quarters of that.
+                float a = Mathf.Clamp01((n.Until - now) / 0.5f) * (row == 0 ? 1f : 0.75f);
+                GUI.color = new Color(1f, 1f, 1f, a);
+                UiKit.Card(r, 0.5f);
+                GUI.Label(new Rect(r.x, r.y - 1f, r.width, r.height), text, st);
+                // The next card sits 6 pixels below this one.
+                y += r.height + 6f;
+                row++;
+            }
+            GUI.color = keep;
         }
 
         private static void WhoAmI(Economy eco, SettlerView v)
